The four flipper power settings are pushed to the IO board through a bare byte cast, in both the Pinotaur and the Warden setup. A setting outside 0–255 does not fail or saturate; it wraps. A slightly negative value turns into nearly full pulse power, and 256 turns into no pulse at all. Because these are tunable values, a bad entry can silently make a flipper far stronger or dead. Out-of-range settings should instead land on the nearest end of the range, so in-range settings behave exactly as they do today.

Both setup routines read four tunable values from coilControl: leftFlipperPower, rightFlipperPower, upperLeftFlipperPower and upperRightFlipperPower. Each is turned into the pulse or power byte for a flipper's high coil with a plain cast, (byte)coilControl.leftFlipperPower and so on. In create_flippers_pinotaur the byte goes to Pinotar.set_coil_pulse_time. In create_flippers_warden it is the third argument of Warden.configure_coil. Since the code casts, the settings are probably wider numeric types such as an int or a float, and nothing before the cast checks their range.

In C#'s default unchecked context, an integer cast to byte keeps only the low eight bits. A power of 300 therefore becomes 44, a power of 256 becomes 0, and a power of -1 becomes 255. The last case is the worst: a setting that is a little below zero, possibly meant as "weak" or "off", drives the coil at the top of the range. If the setting is a float, converting an out-of-range value to byte in an unchecked context gives an unspecified result, which is no better. A NaN is the same.

The effect reaches the machine directly. For Pinotaur the high-coil pulse time is sent once at game start. For Warden the whole configuration is resent on every enable_flippers, so a bad value is re-applied every ball. Either way a typo in a tuning value becomes a physically wrong flipper rather than an error or a sane limit.

The fix is to map the setting onto the byte range by saturation rather than by wrapping. Anything at or below zero becomes 0, anything at or above 255 becomes 255, and anything in between passes through the same byte cast as today. A NaN maps to 0. The weakest value is the safer guess for something that is not a number at all, and it matches what a non-positive setting gets.

I am putting this in one small private static helper in this class and routing all eight casts through it. Four casts sit in each setup routine, and they must agree. Clamping inline with Math.Min and Math.Max at each call site would repeat the same expression eight times and still not cover NaN. I am not touching coilControl itself. It is shared with other code, and whatever stores or edits those settings may rely on them holding the raw value. The concern here is only what gets put on the wire.

The helper takes a double. Every integral type and float converts implicitly to double, so the call sites compile whatever numeric type the power fields really have, unless it were decimal, which is unlikely for a value already cast straight to byte. In range, the final (byte) cast of the double truncates toward zero. That is what the current cast does for a float, and it is a no-op for an integer, so every value that works today yields exactly the same byte.

I am deliberately not clamping the fixed values. The Pinotaur low-coil pulse of 30, the hold PWM pairs 2/14, 7/14 and 5/10, and the Warden low-coil 255s are literals that already fit. The Warden hold-time message builds a byte array from game.flipperHighMaxTimeMS. The existing comment notes that this array initializer requires the value to fit in a byte, so it cannot carry an out-of-range number, and there is nothing to handle there.

I also considered rejecting an out-of-range setting by throwing or by skipping that flipper's configuration. Throwing from create_flippers_warden would abort enable_flippers partway through, leaving some flippers configured and others not, at the start of a ball. Skipping the pulse call for Pinotaur would leave whatever the board had before, which is unknown. Saturating keeps every flipper configured and keeps the call order the same, and it reads naturally: too much power means maximum, too little means minimum.

Two comments describe the power handling and need to stay true. In the Pinotaur routine, the comment says the high-coil pulse comes from the tunable power setting; I will extend it to say the value is clamped to 0–255 rather than wrapped. In the Warden routine, the comment says the high coil takes the tunable power in its third argument, and I will add the same point there. The helper gets its own summary explaining why a bare cast is wrong, so nobody later "simplifies" it back.

Some worked examples for the left flipper, assuming an integer setting. With leftFlipperPower at 40, both boards get 40 today and still get 40. At 300, today both get 44, a much weaker flip; afterwards both get 255. At -1, today both get 255; afterwards both get 0. At 256, today both get 0; afterwards 255. The right and upper flippers behave identically through the same helper.

Edge cases worth stating: exactly 0 and exactly 255 pass through unchanged because the comparisons are inclusive at the boundaries, and the result for each is the boundary itself. A fractional value like 254.9 stays below 255 and truncates to 254, the same as today. Infinity saturates to 255 and negative infinity to 0 through the same comparisons, and NaN fails both comparisons, so it needs its own check first.

A test should pin down the helper's mapping at -1, 0, 40, 254.9, 255, 256, 300 and NaN. It should also check that the value reaching set_coil_pulse_time, or the third argument of configure_coil, for each flipper is the clamped one. No caller changes: pinballController still constructs flipperMode with new flipperMode(this), and the public fields and methods keep their names and signatures.

@@ -99,6 +99,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a tunable flipper power setting into the byte the IO boards expect. A bare byte cast
+	/// wraps values outside 0–255 (-1 would become 255, full power, and 256 would become 0, no
+	/// pulse), so out-of-range settings are clamped to the nearest end of the range instead. A
+	/// setting that is not a number falls back to 0. Values already in range are unchanged.
+	/// </summary>
+	private static byte clampFlipperPower(double power)
+	{
+		if (Double.IsNaN(power) || power <= 0)
+		{
+			return 0;
+		}
+
+		if (power >= 255)
+		{
+			return 255;
+		}
+
+		return (byte)power;
+	}
+
 	public void disable_flippers()
 	{
 		// Besides the board-level disable, the hold on each of the four low coils is released one
@@ -135,9 +156,9 @@
 		//***************
 		Pinotar.setUpEOSswitch(left_eos_num, coilControl.getNumber("leftflipperhigh"), 1);
 	
-		// The high-coil pulse comes from the tunable power setting, while the low coil is fixed at
-		// 30.
-		Pinotar.set_coil_pulse_time(coilControl.getNumber("leftflipperhigh"), (byte)coilControl.leftFlipperPower);
+		// The high-coil pulse comes from the tunable power setting, clamped to 0–255 rather than
+		// wrapped, while the low coil is fixed at 30.
+		Pinotar.set_coil_pulse_time(coilControl.getNumber("leftflipperhigh"), clampFlipperPower(coilControl.leftFlipperPower));
 		Pinotar.set_coil_pulse_time(coilControl.getNumber("leftflipperlow"), (byte)30);
 
 		// On the main flippers hold PWM is set on both coils, 2/14 on the high coil and 7/14 on
@@ -159,7 +180,7 @@
 		//***************
 		Pinotar.setUpEOSswitch(right_eos_num, coilControl.getNumber("rightflipperhigh"), 1);
 
-		Pinotar.set_coil_pulse_time(coilControl.getNumber("rightflipperhigh"), (byte)coilControl.rightFlipperPower);
+		Pinotar.set_coil_pulse_time(coilControl.getNumber("rightflipperhigh"), clampFlipperPower(coilControl.rightFlipperPower));
 		Pinotar.set_coil_pulse_time(coilControl.getNumber("rightflipperlow"), (byte)30);
 
 		Pinotar.set_coil_hold_pwm(coilControl.getNumber("rightflipperhigh"), 2, 14);
@@ -179,7 +200,7 @@
 		//***************
 		Pinotar.setUpEOSswitch(upper_left_eos_num, coilControl.getNumber("upperflipper_left"), 1);
 
-		Pinotar.set_coil_pulse_time(coilControl.getNumber("upperflipper_left"), (byte)coilControl.upperLeftFlipperPower);
+		Pinotar.set_coil_pulse_time(coilControl.getNumber("upperflipper_left"), clampFlipperPower(coilControl.upperLeftFlipperPower));
 		Pinotar.set_coil_pulse_time(coilControl.getNumber("upperflipper_left_low"), (byte)30);
 
 		// The upper flippers set hold PWM only on the low coil, at 5/10.
@@ -198,7 +219,7 @@
 		//***************
 		Pinotar.setUpEOSswitch(upper_right_eos_num, coilControl.getNumber("upperflipper_right"), 1);
 
-		Pinotar.set_coil_pulse_time(coilControl.getNumber("upperflipper_right"), (byte)coilControl.upperRightFlipperPower);
+		Pinotar.set_coil_pulse_time(coilControl.getNumber("upperflipper_right"), clampFlipperPower(coilControl.upperRightFlipperPower));
 		Pinotar.set_coil_pulse_time(coilControl.getNumber("upperflipper_right_low"), (byte)30);
 
 		Pinotar.set_coil_hold_pwm(coilControl.getNumber("upperflipper_right_low"), 5, 10);
@@ -221,9 +242,9 @@
 			coilControl.getNumber("leftflipperlow"),
 			SwitchConfig.getSwitchNumber("left_eos"));
 
-		// The high coil takes the tunable power in its third argument; the low coil uses 255 in
-		// its third and fifth.
-		Warden.configure_coil(coilControl.getNumber("leftflipperhigh"), 0, (byte)coilControl.leftFlipperPower, 0, 0);
+		// The high coil takes the tunable power in its third argument, clamped to 0–255 rather
+		// than wrapped; the low coil uses 255 in its third and fifth.
+		Warden.configure_coil(coilControl.getNumber("leftflipperhigh"), 0, clampFlipperPower(coilControl.leftFlipperPower), 0, 0);
 		Warden.configure_coil(coilControl.getNumber("leftflipperlow"), 0, 255, 0, 255);
 
 		//right flipper
@@ -233,7 +254,7 @@
 			coilControl.getNumber("rightflipperlow"), 
 			SwitchConfig.getSwitchNumber("right_eos"));
 
-		Warden.configure_coil(coilControl.getNumber("rightflipperhigh"), 0, (byte)coilControl.rightFlipperPower, 0, 0);
+		Warden.configure_coil(coilControl.getNumber("rightflipperhigh"), 0, clampFlipperPower(coilControl.rightFlipperPower), 0, 0);
 		Warden.configure_coil(coilControl.getNumber("rightflipperlow"), 0, 255, 0, 255);
 
 		//upper left
@@ -243,7 +264,7 @@
 			coilControl.getNumber("upperflipper_left_low"),
 			SwitchConfig.getSwitchNumber("upper_left_eos"));
 
-		Warden.configure_coil(coilControl.getNumber("upperflipper_left"), 0, (byte)coilControl.upperLeftFlipperPower, 0, 0);
+		Warden.configure_coil(coilControl.getNumber("upperflipper_left"), 0, clampFlipperPower(coilControl.upperLeftFlipperPower), 0, 0);
 		Warden.configure_coil(coilControl.getNumber("upperflipper_left_low"), 0, 255, 0, 255);
 
 		//upper right
@@ -253,7 +274,7 @@
 			coilControl.getNumber("upperflipper_right_low"),
 			SwitchConfig.getSwitchNumber("upper_right_eos"));
 
-		Warden.configure_coil(coilControl.getNumber("upperflipper_right"), 0, (byte)coilControl.upperRightFlipperPower, 0, 0);
+		Warden.configure_coil(coilControl.getNumber("upperflipper_right"), 0, clampFlipperPower(coilControl.upperRightFlipperPower), 0, 0);
 		Warden.configure_coil(coilControl.getNumber("upperflipper_right_low"), 0, 255, 0, 255);
 
 
